The resize dialog converts the picture to one bit per point with a fixed brightness cut at the middle, and the user never sees the black-and-white result before it is saved. The preview only shows the original colour picture. For dark photos or pale scans the saved BMP often comes out nearly all black or all white. The dialog should show the monochrome result next to the original. It should let the user move the brightness threshold and see the result update when the width, height or threshold changes. The default threshold should give exactly today's output.

Today the dialog has one picture box that shows `img`, the decoded original. The monochrome conversion runs only in `butSave_Click`. It scales the image to `w` by `h`, locks a `Format1bppIndexed` bitmap, and sets a bit for every point whose `GetBrightness()` is at least `0.5f`. Then it writes `saveimg.bmp` into `WinImg.workParth`. The threshold is a literal in the loop, and the converted bitmap exists only inside the `using` block, so the user cannot see or tune the result before committing to it.

The cause is structural. The conversion is tied to the save button, so there is nothing to reuse for a preview. The first step is to move it into a helper, `MakeMono(w, h)`. It builds and returns the 1-bit bitmap, and the caller disposes it. `butSave_Click` becomes a thin wrapper: it takes the two sizes, saves the helper's result to the same path, sets `WinImg.f_OK`, and closes. The preview path calls the same helper. What the user sees is then produced by exactly the code that writes the file, not by a second approximation that could drift apart from it.

For the threshold I use a `TrackBar` from 0 to 100, read as `trackThreshold.Value / 100f`. The default value is 50, and 50 / 100f is exactly 0.5f in single precision, so a user who never touches the slider gets the same bits as now. A `NumericUpDown` would also work and matches the size fields. A slider suits a value the user moves back and forth while watching the preview, and a small label beside it shows the percentage.

The preview needs a second picture box, so the layout changes. `pictureBox1` shrinks to the left half at 175 by 160 and keeps the original. The new `pictureBox2` takes the right half at 195, 10 with the same Zoom and border settings. Both show the whole image, scaled down. The threshold row sits under the size row at y 205, the buttons move down to 262, and `ClientSize` grows from 380 by 255 to 380 by 300. The sizes of the size fields and their rounding rules stay as they are.

Speed is the real concern once the conversion runs on every change. The present loop calls `GetPixel` once per point, which is acceptable for a single save but slow when it repeats on every step of the slider for large widths. Inside the helper I lock the scaled bitmap once as `Format32bppArgb`, copy it into an `int[]`, and build each `Color` with `Color.FromArgb`. `GetBrightness` ignores alpha just as it does for the `Color` that `GetPixel` returns, so every point is classified exactly as before. With 32 bits per point the stride is `w * 4`, already a multiple of four, so the rows are packed and index `y * w + x` is correct. The bit packing, the palette comment, the high-bit-first ordering and the unset-is-black behaviour stay unchanged.

The refresh goes through `UpdatePreview`. It makes a new bitmap, puts it into `pictureBox2`, and then disposes the previous one. The order matters: disposing an image that a picture box still shows would fail on the next paint. A `FormClosed` handler disposes the last preview, because disposing the form disposes the control but not the image assigned to it.

Three events trigger the refresh: the width field, a new `ValueChanged` handler on the height field, and the slider's `ValueChanged`, which also updates the percentage label. The width handler needs care. It currently always assigns the rounded value, which raises `ValueChanged` a second time. If I simply appended `UpdatePreview()`, typing 100 would render twice. I restructure it. The handler computes the rounded value. If that differs from the current one, it assigns it and returns, and the nested call, which now sees a multiple of 32, does the refresh. Typing 100 still ends at 96, as the old comment describes, and renders once. Assigning the same value never raised the event, so skipping the assignment when nothing changes is not a behaviour change.

Load order is the other edge. `Form1_Load` sets `numWidth.Value` and `numHeight.Value`, and both now fire handlers that would render. I decode into a local first, set both sizes from it, and only then assign `img` and `pictureBox1.Image` and call `UpdatePreview()` once. `UpdatePreview` returns early while `img` is null. That covers the two value assignments during load; the events raised while the constructor sets minimums come before the handlers are attached and reach no handler. The explicit call at the end is needed because, for a 32-by-1 image, neither assignment changes a value, so no event fires.

An example. A mid-grey point of 128, 128, 128 has brightness 128/255, about 0.502. Today it becomes white. With the new code at the default 50 it is still white, but at a slider value of 60 (0.6) it turns black. A darker grey of 115 has brightness about 0.451. It is black today and at 50, and white once the slider drops to 40. At the extremes, 0 makes every point white because brightness is never negative, and 100 keeps only pure white points white.

For callers nothing changes in how the dialog is used. `Form1.FileName` is still set before showing, `f_OK` is still set only after a successful save, the file name and format are the same, and Cancel still just closes. The differences they would notice are the taller dialog with two previews and a threshold row, and a saved picture that follows the slider. At the untouched default that picture is bit for bit what it is now.

I consider keeping only one picture box and swapping it to the monochrome view. Losing the original makes it hard to judge what the threshold discards, so two boxes are worth the extra height. I also consider rendering the preview at the picture box size for speed. That would show a differently scaled image than the one saved, and thin lines could appear or vanish between the two. I keep the full target size and rely on the faster pixel read.

A test should pin several things. At the default threshold the saved BMP must equal, byte for byte, what the `GetPixel` loop produced for a few sample images, including one with transparency. Threshold 0 gives an all-white file and 100 keeps only pure white. Entering a width of 100 gives 96 and a single preview render. A 32-by-1 image still gets a preview after load. Changing the height redraws the preview.

One more edge: the preview bitmap is the full target size, up to 8192 by 8192 at one bit per point, about 8 MB. That is acceptable. The scaled 32-bit intermediate is larger, but it is disposed inside the helper on every call, so only one of them lives at a time.

@@ -19,25 +19,33 @@
 
         Image img;
         PictureBox pictureBox1 = new PictureBox();
+        PictureBox pictureBox2 = new PictureBox();// то, что будет записано в saveimg.bmp
         Label labelW = new Label();
         Label labelH = new Label();
         NumericUpDown numWidth = new NumericUpDown();
         NumericUpDown numHeight = new NumericUpDown();
+        Label labelT = new Label();
+        Label labelTValue = new Label();
+        TrackBar trackThreshold = new TrackBar();
         Button butSave = new Button();
         Button butCancel = new Button();
 
         public Form1()
         {
             Text = "Изменение размера картинки";
-            ClientSize = new Size(380, 255);
+            ClientSize = new Size(380, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
 
-            pictureBox1.SetBounds(10, 10, 360, 160);
+            // слева исходная картинка, справа монохромный результат
+            pictureBox1.SetBounds(10, 10, 175, 160);
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.BorderStyle = BorderStyle.FixedSingle;
+            pictureBox2.SetBounds(195, 10, 175, 160);
+            pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox2.BorderStyle = BorderStyle.FixedSingle;
             labelW.SetBounds(10, 182, 60, 20);
             labelW.Text = "Ширина";
             numWidth.SetBounds(70, 180, 90, 20);
@@ -50,46 +58,102 @@
             numHeight.SetBounds(250, 180, 90, 20);
             numHeight.Minimum = 1;
             numHeight.Maximum = 8192;
-            butSave.SetBounds(170, 217, 95, 28);
+            numHeight.ValueChanged += new EventHandler(numHeight_ValueChanged);
+            labelT.SetBounds(10, 212, 60, 20);
+            labelT.Text = "Порог";
+            // порог яркости в процентах: 50 дает прежние 0.5
+            trackThreshold.SetBounds(70, 205, 250, 45);
+            trackThreshold.Minimum = 0;
+            trackThreshold.Maximum = 100;
+            trackThreshold.TickFrequency = 10;
+            trackThreshold.Value = 50;
+            trackThreshold.ValueChanged += new EventHandler(trackThreshold_ValueChanged);
+            labelTValue.SetBounds(330, 212, 40, 20);
+            labelTValue.Text = "50%";
+            butSave.SetBounds(170, 262, 95, 28);
             butSave.Text = "Сохранить";
             butSave.Click += new EventHandler(butSave_Click);
-            butCancel.SetBounds(275, 217, 95, 28);
+            butCancel.SetBounds(275, 262, 95, 28);
             butCancel.Text = "Отмена";
             butCancel.Click += new EventHandler(butCancel_Click);
-            Controls.AddRange(new Control[] { pictureBox1, labelW, numWidth, labelH, numHeight, butSave, butCancel });
+            Controls.AddRange(new Control[] { pictureBox1, pictureBox2, labelW, numWidth, labelH, numHeight,
+                labelT, trackThreshold, labelTValue, butSave, butCancel });
             AcceptButton = butSave;
             CancelButton = butCancel;
 
             Load += new EventHandler(Form1_Load);
+            FormClosed += new FormClosedEventHandler(Form1_FormClosed);
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
             // The file is read into a MemoryStream, so the image does not keep the file locked
             // while the form is open.
-            img = Image.FromStream(new MemoryStream(File.ReadAllBytes(FileName)));
-            pictureBox1.Image = img;
+            Image loaded = Image.FromStream(new MemoryStream(File.ReadAllBytes(FileName)));
+            // The sizes are set while img is still null, so their ValueChanged handlers skip the
+            // preview; it is drawn once below.
             // Setting a Value below Minimum throws, so an image narrower than 32 points starts at
             // 32.
-            numWidth.Value = Math.Max(img.Width, 32);
-            numHeight.Value = img.Height;
+            numWidth.Value = Math.Max(loaded.Width, 32);
+            numHeight.Value = loaded.Height;
+            img = loaded;
+            pictureBox1.Image = img;
+            UpdatePreview();
         }
 
         private void numWidth_ValueChanged(object sender, EventArgs e)
         {
             // Rounds down to a multiple of 32: 100 becomes 96. The assignment raises ValueChanged
-            // once more, but the value is already unchanged then, so it stops.
-            numWidth.Value = numWidth.Value - numWidth.Value % 32;
-        }
-
-        private void butSave_Click(object sender, EventArgs e)
-        {
-            int w = (int)numWidth.Value;
-            int h = (int)numHeight.Value;
+            // once more; that call sees a multiple of 32 and redraws the preview.
+            decimal rounded = numWidth.Value - numWidth.Value % 32;
+            if (rounded != numWidth.Value)
+            {
+                numWidth.Value = rounded;
+                return;
+            }
+            UpdatePreview();
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void trackThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            labelTValue.Text = trackThreshold.Value + "%";
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // пока Form1_Load не загрузил картинку, показывать нечего
+            if (img == null)
+                return;
+            // The old preview is disposed only after the picture box no longer shows it.
+            Image old = pictureBox2.Image;
+            pictureBox2.Image = MakeMono((int)numWidth.Value, (int)numHeight.Value);
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Масштабирует картинку до w на h и переводит в 1 бит на точку по текущему порогу.
+        /// Вызывающий освобождает результат.
+        /// </summary>
+        private Bitmap MakeMono(int w, int h)
+        {
+            float threshold = trackThreshold.Value / 100f;
+            Bitmap mono = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
             // Scales to exactly w by h; the aspect ratio is not kept.
             using (Bitmap scaled = new Bitmap(img, w, h))
-            using (Bitmap mono = new Bitmap(w, h, PixelFormat.Format1bppIndexed))
-            {
+            {
+                // All points are read at once instead of GetPixel one by one, so the preview can
+                // be redrawn on every change. At 32 bits per point the stride is exactly w*4 bytes.
+                BitmapData src = scaled.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int[] argb = new int[w * h];
+                Marshal.Copy(src.Scan0, argb, 0, argb.Length);
+                scaled.UnlockBits(src);
                 // палитра: 0 - черный, 1 - белый; светлые точки ставят бит в 1
                 BitmapData data = mono.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
                 // With w a multiple of 32 the stride is exactly w/8 bytes. Bits left unset stay 0,
@@ -99,10 +163,20 @@
                 // of the row.
                 for (int y = 0; y < h; y++)
                     for (int x = 0; x < w; x++)
-                        if (scaled.GetPixel(x, y).GetBrightness() >= 0.5f)
+                        if (Color.FromArgb(argb[y * w + x]).GetBrightness() >= threshold)
                             bits[y * data.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
                 Marshal.Copy(bits, 0, data.Scan0, bits.Length);
                 mono.UnlockBits(data);
+            }
+            return mono;
+        }
+
+        private void butSave_Click(object sender, EventArgs e)
+        {
+            int w = (int)numWidth.Value;
+            int h = (int)numHeight.Value;
+            using (Bitmap mono = MakeMono(w, h))
+            {
                 // WinImg.MakePict reads the result back from this same path.
                 mono.Save(WinImg.workParth + "saveimg.bmp", ImageFormat.Bmp);
             }
@@ -115,5 +189,15 @@
         {
             Close();
         }
+
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // PictureBox does not dispose the image it shows, so the last preview is freed here.
+            if (pictureBox2.Image != null)
+            {
+                pictureBox2.Image.Dispose();
+                pictureBox2.Image = null;
+            }
+        }
     }
 }
